Terrain setup and terrain culling do nothing when called from script. Setup accepts the terrain info, shaders, textures and data arrays and drops them all. Both culling calls ignore their arguments and always report 0, so a caller has no real culling result to work with.

Calling setup should hand everything it is given to the engine, with a layer, node or sector array allowed to be empty. Both culls should run in the engine and return its result, with 0 no longer a fixed answer. Signatures and defaults stay as they are, and callers keep ownership of their arrays.

The three public entry points I care about are SetupTerrainManager, CullTerrainAndUpdateVTFeedbackView and CullTerrain. Setup has an empty body, so fifteen parameters go in and nothing happens. Each cull declares a local, sets it to 0 and returns it, without reading the camera, the matrix or any other argument. From the caller's side all three look like they succeed, which is the worst part: no exception or error value says that no work was done.

The engine side is already declared for all of them. A private SetupTerrainManager overload takes the same information in a flatter form, and there are two private externs, CullTerrainAndUpdateVTFeedbackView_Injected and CullTerrain_Injected, whose parameters line up with the public culls. So the need is not a new native function. The public methods simply never reach the declarations that exist for them, and the job is to connect each one correctly.

For the culls the translation is small. The injected externs want the matrix by ref, and the feedback variant also wants the update centre by ref, while the public methods take both by value. I can pass a ref to the method's own parameter, which is a copy. If native code writes through that reference, the caller's matrix or vector is untouched. The class summary describes this same convention for struct arguments, so I follow it and do not invent another.

A concrete case: a script calls CullTerrain with a camera, its view-projection matrix, a lodFactor of 1 and useMetric false. Today the answer is 0, and it is also 0 for a different camera or a lodFactor of 4. With the call forwarded, the same arguments reach CullTerrain_Injected, and if the engine answers 7, the caller gets 7. If the engine answers 0, the caller still gets 0, but now it means whatever the engine means by it.

I do not interpret that value in managed code. It is probably the handle that later drawing calls expect as their cull view, but nothing in the cull methods proves it, so a check such as treating 0 as failure would be a guess. Returning the number unchanged keeps the meaning in one place, on the native side, and the comments should say so plainly.

Setup takes more thought because of the three NativeArray parameters. The private overload does not accept them. It wants layerCount with an IntPtr for layerData, nodeCount with an IntPtr for nodeData, and sectorCount with an IntPtr for sectorSplatInfo. Everything else, including the texture arrays, has the same type on both sides and can go straight through. So the real work is turning each array into a count and an address, and keeping each pair together.

I take every count from the Length of the array whose address goes with it. The splat texture arrays also have lengths, and it is tempting to compare them with the layer count, but nothing here says they must match, so I leave that rule to the engine. One assumption remains to be checked against the native code: that sectorCount means the number of ulong entries, one per sector. It is the only count placed next to sectorSplatInfo, so that is the probable reading.

To get the address I use GetUnsafeReadOnlyPtr from Unity's low-level collections namespace, which needs one more using directive. I prefer the read-only variant over the writable one because setup only supplies input. It also keeps Unity's safety checks in force where they are enabled: an array that a job is still writing to, or one already disposed, should be rejected there and not passed on as a stale address.

Empty arrays are the edge case that deserves explicit handling. A default NativeArray has Length 0 and no valid safety handle, so asking for its pointer can throw when safety checks are on. A terrain without sector information is a reasonable thing to describe with such an array. I therefore return IntPtr.Zero whenever Length is 0 and only ask for the pointer otherwise. Whether the engine accepts a zero count with a zero address still has to be confirmed, but it is the usual way to say there is nothing to read.

As an example, take 16 entries in layerData, 1024 in nodeData and a default sectorSplatInfo. At present the method returns at once and none of these numbers go anywhere. Afterwards the private overload receives 16 with the address of the first layer, 1024 with the address of the first node, and 0 with IntPtr.Zero. The optional arguments keep their declared defaults, so a caller that leaves them out passes false for enableHalfAtlasSize and RGBA_ASTC4X4_UNorm for mobileSplatCtrlAtlasFormat.

The pointer conversion goes in one small private generic helper instead of being repeated three times. That keeps the unsafe context out of the public setup method and puts the empty-array rule in one spot. I considered copying the data into temporary buffers before the call, but that costs memory for every node and brings no benefit the code can show. I also considered widening the private extern to take NativeArray directly, but its parameter list is a contract with the native binding and has to stay exactly as declared.

Ownership follows from not copying. The addresses point into the caller's memory, and the method neither disposes nor keeps the arrays. The engine probably copies what it needs during the call. If it holds on to an address instead, the caller would have to keep the array alive, and that is worth checking on the native side before anyone disposes the input straight after setup.

Overload resolution is safe. The public method has fifteen parameters and the private one eighteen, with int and IntPtr where the public one has arrays, so the inner call cannot bind back to the public method and recurse. The terrainInfo value arrives as an in parameter and goes on with in, so no copy of the struct is made on that path. No public signature changes, and existing callers compile as before; they just start to get real work done.

Tests need the engine, since the externs have no managed body. I would pin down that a cull returns the native value and no constant, that the matrix and centre held by the caller are unchanged afterwards, and that setup succeeds with populated arrays that remain usable after the call. A further case should pass a default sectorSplatInfo with safety checks on and show that no exception comes from the pointer conversion. The class summary should also mention the culling wrappers and the count-and-address form, so that it still describes every crossing.

@@ -7,13 +7,15 @@
  * and page rendering, subdivision and drawing into CommandBuffers, atlas and texture-array
  * getters, and a surface-type lookup by world x and y. Each streaming or canceling queue has a Get
  * method and a matching Reset method. Struct arguments and results cross to native code through
- * private _Injected externs that take them by ref or out, as the splat-streaming and splat-data
- * wrappers show.
+ * private _Injected externs that take them by ref or out, as the splat-streaming, culling and
+ * splat-data wrappers show. Setup is the one call that takes NativeArrays, and it hands each of
+ * them to a private extern overload as an element count and the address of the first element.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Unity.Collections;
+using Unity.Collections.LowLevel.Unsafe;
 using UnityEngine.Bindings;
 using UnityEngine.Experimental.Rendering;
 using UnityEngine.Rendering;
@@ -36,20 +38,55 @@
 
         // Token: 0x06000125 RID: 293 RVA: 0x0B3ECFD0 File Offset: 0x0B3EB9D0
         public static void SetupTerrainManager(in TerrainInfo terrainInfo, ComputeShader terrainCS, ComputeShader terrainRTCS, Shader terrainPS, Texture2D splatIndexMap, NativeArray<SplatLayerData> layerData, Texture2D[] splatDiffuseTextures, Texture2D[] splatNormalTextures, Texture2D[] splatConeMapTextures, int splatTier, NativeArray<TerrainNodeData> nodeData, NativeArray<ulong> sectorSplatInfo, bool enableHalfVTSize, [Optional][DefaultParameterValue(false)] bool enableHalfAtlasSize, [Optional][DefaultParameterValue(GraphicsFormat.RGBA_ASTC4X4_UNorm)] GraphicsFormat mobileSplatCtrlAtlasFormat) {
+            // The extern overload has no NativeArray parameters. It takes each array as an element
+            // count followed by an address, so every count is read here from the same array that
+            // supplies the address next to it.
+            int layerCount = layerData.Length;
+            IntPtr layerDataAddress = HGTerrainManager.GetNativeArrayAddress(layerData);
+            int nodeCount = nodeData.Length;
+            IntPtr nodeDataAddress = HGTerrainManager.GetNativeArrayAddress(nodeData);
+            int sectorCount = sectorSplatInfo.Length;
+            IntPtr sectorSplatInfoAddress = HGTerrainManager.GetNativeArrayAddress(sectorSplatInfo);
+            // The addresses point into the caller's own memory. Nothing is copied or disposed
+            // here, so the caller still owns all three arrays when the method returns. The
+            // remaining arguments have the same type on both sides and pass through unchanged.
+            HGTerrainManager.SetupTerrainManager(
+                in terrainInfo,
+                terrainCS,
+                terrainRTCS,
+                terrainPS,
+                splatIndexMap,
+                layerCount,
+                layerDataAddress,
+                splatDiffuseTextures,
+                splatNormalTextures,
+                splatConeMapTextures,
+                splatTier,
+                nodeCount,
+                nodeDataAddress,
+                sectorCount,
+                sectorSplatInfoAddress,
+                enableHalfVTSize,
+                enableHalfAtlasSize,
+                mobileSplatCtrlAtlasFormat);
         }
 
         // Token: 0x06000128 RID: 296 RVA: 0x0B3ED290 File Offset: 0x0B3EBC90
         public static uint CullTerrainAndUpdateVTFeedbackView(Camera camera, Matrix4x4 viewProj, float lodFactor, bool useMetric, IntPtr renderContext, uint viewHandle, int feedbackViewId, Vector3 vtUpdateCenter) {
-            uint result;
-            result = 0;
-            return result;
+            // The matrix and the update center arrive by value, so both refs point at this
+            // method's own copies. The caller's variables stay as they are, whatever the native
+            // side does with the references.
+            // The result is the native one, passed back without a check. A 0 has only the meaning
+            // that the native side gives it.
+            return HGTerrainManager.CullTerrainAndUpdateVTFeedbackView_Injected(camera, ref viewProj, lodFactor, useMetric, renderContext, viewHandle, feedbackViewId, ref vtUpdateCenter);
         }
 
         // Token: 0x06000129 RID: 297 RVA: 0x0B3ED350 File Offset: 0x0B3EBD50
         public static uint CullTerrain(Camera camera, Matrix4x4 viewProj, float lodFactor, bool useMetric, IntPtr renderContext) {
-            uint result;
-            result = 0;
-            return result;
+            // This is the cull without the feedback view, so only the matrix has to cross by ref.
+            // The ref points at this method's own copy, and the native result goes back to the
+            // caller unchanged.
+            return HGTerrainManager.CullTerrain_Injected(camera, ref viewProj, lodFactor, useMetric, renderContext);
         }
 
         // Token: 0x17000021 RID: 33
@@ -126,6 +163,20 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public static extern void ResetLoadingStatusForAllSplats();
 
+        private unsafe static IntPtr GetNativeArrayAddress<T>(NativeArray<T> array) where T : struct {
+            // A default NativeArray has a length of 0 and no valid safety handle, so asking it for
+            // a pointer can throw while safety checks are on. An empty array has nothing to read
+            // anyway, and it crosses as a zero address beside its zero count.
+            if (array.Length == 0) {
+                return IntPtr.Zero;
+            }
+            // The read-only pointer is enough because setup data is input only. Where safety
+            // checks are on, this call also rejects an array that a job is still writing to.
+            return new IntPtr(array.GetUnsafeReadOnlyPtr());
+        }
+
+        // Native side of the public setup method above. Each IntPtr holds the address of the first
+        // element of an array, and the int just before it holds that array's element count.
         // Token: 0x06000126 RID: 294
         [MethodImpl(MethodImplOptions.InternalCall)]
         private static extern void SetupTerrainManager([In] in TerrainInfo terrainInfo, ComputeShader terrainCS, ComputeShader terrainRTCS, Shader terrainPS, Texture2D splatIndexMap, int layerCount, IntPtr layerData, Texture2D[] splatDiffuseTextures, Texture2D[] splatNormalTextures, Texture2D[] splatConeMapTextures, int splatTier, int nodeCount, IntPtr nodeData, int sectorCount, IntPtr sectorSplatInfo, bool enableHalfVTSize, bool enableHalfAtlasSize, GraphicsFormat mobileSplatCtrlAtlasFormat);
@@ -222,6 +273,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         private static extern uint CullTerrainAndUpdateVTFeedbackView_Injected(Camera camera, ref Matrix4x4 viewProj, float lodFactor, bool useMetric, IntPtr renderContext, uint viewHandle, int feedbackViewId, ref Vector3 vtUpdateCenter);
 
+        // Both culling externs take their struct arguments by ref and return the value that the
+        // public wrappers give to the caller. Only the feedback variant above takes a view handle,
+        // a feedback view id and an update center.
         // Token: 0x06000142 RID: 322
         [MethodImpl(MethodImplOptions.InternalCall)]
         private static extern uint CullTerrain_Injected(Camera camera, ref Matrix4x4 viewProj, float lodFactor, bool useMetric, IntPtr renderContext);
